The position of each gene in the flat genome is written out separately for reading a genome and for setting a gene. Nothing ties the two together except comments asking that they be kept in step. If they drift, a value read from one genome lands in a different gene of another, often without any error. We want a gene's position settled once for both reading and setting, so adding or moving a gene is a single decision. Nothing should change for callers: gene order, ranges, results and the existing index, value and shape errors stay as they are.

The flat view of a genome has two halves that must agree. Read turns a genome into a run of integers, and With takes an index into that same run and replaces one value. At present each half carries its own idea of the order. The comment over the ordinals says so directly: the order must match the appends in Read and the cases in WithReinforcement. A rule that lives in a comment holds only while everyone who touches the code remembers it.

On the reinforcement side, the setter is the safer half, because its cases use the named ordinals. The weak half is Read, which never mentions an ordinal. It appends eight properties in sequence, and their positions are simply the order of the statements. If the appends for link legs and link spacing trade places, the code still compiles and still yields the right number of genes, so MoveToImmutable has nothing to object to.

The consequence matters because the genetic operators read a donor genome and set an offspring's gene from the donor at the same index. With such a swap, a donor with link legs 2 and link spacing 5 offers 5 at ordinal 5, the legs position. With then either rejects it as out of range or, if 5 is admitted, quietly stores a spacing as a leg count. The second outcome is the worse one, since the search simply works from wrong offspring.

The geometry side has the same split in a different form. Read lists each shape's dimensions as a small array, while WithDimension decides by index which dimension to replace, with Flanged holding the numbered cases for the T and inverted T. The comment in Read warns that the lists must follow the order of Axes, Geometry and WithDimension. The rectangle is looser still: any index other than 0 means Height, so an index error there would not announce itself.

The remedy I want is to hold reading and replacing together, one pair per gene. For reinforcement, a pair is a function from genome to value and a function from genome and value to genome. For geometry, it is the current value and a function that gives the geometry genes with that value replaced. Once paired, the position belongs to the pair, and Read and With reach a gene through the same lookup.

For the eight reinforcement genes I keep the existing switch on ordinals and let each case return its pair instead of performing the replacement. Read then counts ordinals from 0 up to the number of genes and asks each pair for its value. The numbers in the constants become the only statement of the order. The order of the switch cases stops mattering, because each case is selected by its constant.

I consider a static array of pairs for this block, but the ordinals are still needed by name elsewhere, as in the setting of the link genes. An array would have to line up with those constants, which brings back the same duplication in a new place. The switch avoids that, and it also keeps the existing exception for an ordinal that is not a reinforcement gene.

The smallest alternative is to have Read write into an array at the named ordinals. That cures the reinforcement half, but it leaves the geometry lists and the numbered flanged cases apart, and it still allows a line to store the wrong property under a name. With the getter and the setter on one line, a mismatch between them is visible at a glance. It is not impossible, so I do not claim that in the comments.

For geometry, a function per shape returns the dimensions in order. The rectangle gives width then height, the circle, slab strip and I-girder give one entry each, and Flanged builds four entries for both flanged shapes through the constructor function it already receives. Geometry still reads its axes by position, so this list must continue to match it. That remaining dependency is real, and I leave it stated in the comment.

Two examples show that the results hold. Take a T section with flange width gene 4, flange thickness 2, web width 1 and web depth 6. Setting gene 2 to 3 today takes the third flanged case and builds 4, 2, 3, 6. In the new form the third entry has value 1, and its replacement with 3 builds the same 4, 2, 3, 6. Read gives 4, 2, 1, 6 for the original at the start of the run in both forms.

For a rectangle there are two axes, so gene 9 becomes ordinal 7, the cover gene. Today the setter's cover case stores the value, and Read puts Cover last among its appends, which is index 9 again. Afterwards the pair under the cover ordinal serves both directions. With the cover gene at 1, Read yields 1 at index 9 either way, and setting that gene to 0 changes only the cover.

The edge worth checking is a set of bounds whose axes do not fit its shape. Today a rectangle with a third axis would accept index 2 and alter Height, and a flanged shape with a fifth would hit its own out-of-range message. With an indexed list, both give an index error instead. The encoder builds the axes and the shape for the same geometry, so this state probably never arises. Read still demands the exact gene count through MoveToImmutable, so it keeps catching that mismatch.

There is a small cost. Reading a flanged genome now creates four replacement functions that Read does not use, and setting one dimension creates all of that shape's entries. The lists hold at most four items, and each set already makes a new genome, so I accept it. The reinforcement functions capture nothing and can be static lambdas, with a small value type carrying them, which keeps that path light. The shape check stays ahead of both lookups.

A test should pin the round trip for every shape: give each gene a distinct value where its range permits, set one gene, read the genome back, and expect that index to hold the new value while the others stay unchanged. That alone would pass if both directions moved together, so a second test should fix the absolute order, such as width at 0, height at 1 and cover at 9 for a rectangle. The flanged shapes deserve all four indices.

@@ -11,8 +11,8 @@
 public sealed record SectionGenomeBounds
 {
     /// <summary>
-    /// Offsets into the reinforcement block, which starts at Axes.Length. The order must match the
-    /// appends in Read and the cases in WithReinforcement.
+    /// Offsets into the reinforcement block, which starts at Axes.Length. These numbers alone set
+    /// the order: Read counts through them, and Field selects its cases by them.
     /// </summary>
     private const int BottomRungOrdinal = 0;
     private const int TopRungOrdinal = 1;
@@ -23,6 +23,17 @@
     private const int LinkSpacingOrdinal = 6;
     private const int CoverOrdinal = 7;
 
+    /// <summary>The number of reinforcement genes. The cover gene is the last of them.</summary>
+    private const int ReinforcementCount = CoverOrdinal + 1;
+
+    /// <summary>How one reinforcement gene is read from a genome, and how it is replaced there.</summary>
+    private readonly record struct ReinforcementField(
+        Func<SectionGenome, int> Read,
+        Func<SectionGenome, int, SectionGenome> With);
+
+    /// <summary>One geometry gene's value, and how the geometry genes are rebuilt with another.</summary>
+    private readonly record struct DimensionField(int Value, Func<int, GeometryGenes> With);
+
     internal SectionGenomeBounds(
         SectionShape shape,
         ImmutableArray<GeometryAxisDomain> axes,
@@ -79,23 +90,10 @@
         // added. So the shape's axis count plus the eight reinforcement genes must equal
         // Genes.Length.
         ImmutableArray<int>.Builder gene = ImmutableArray.CreateBuilder<int>(Length);
-        // Each shape's genes must be listed in the same order as Axes, Geometry and WithDimension
-        // use, or gene indices would name the wrong dimension.
-        gene.AddRange(genome.Geometry.Match(
-            static (GeometryGenes.Rectangle r) => new[] { r.Width, r.Height },
-            static (GeometryGenes.Circle c) => new[] { c.Diameter },
-            static (GeometryGenes.SlabStrip s) => new[] { s.Thickness },
-            static (GeometryGenes.TSection t) => new[] { t.FlangeWidth, t.FlangeThickness, t.WebWidth, t.WebDepth },
-            static (GeometryGenes.InvertedT t) => new[] { t.FlangeWidth, t.FlangeThickness, t.WebWidth, t.WebDepth },
-            static (GeometryGenes.IGirder g) => new[] { g.Type }));
-        gene.Add(genome.BottomRungAboveTheFloor);
-        gene.Add(genome.TopRungAboveTheFloor);
-        gene.Add(genome.SideRung);
-        gene.Add(genome.Bias);
-        gene.Add(genome.LinkDiameter);
-        gene.Add(genome.LinkLegs);
-        gene.Add(genome.LinkSpacing);
-        gene.Add(genome.Cover);
+        foreach (DimensionField dimension in Dimensions(genome.Geometry))
+            gene.Add(dimension.Value);
+        for (int ordinal = 0; ordinal < ReinforcementCount; ordinal++)
+            gene.Add(Field(ordinal).Read(genome));
         return gene.MoveToImmutable();
     }
 
@@ -116,8 +114,8 @@
         // Indices below Axes.Length are dimensions. The rest are shifted down to a reinforcement
         // ordinal from 0 to 7.
         return gene < Axes.Length
-            ? genome with { Geometry = WithDimension(genome.Geometry, gene, value) }
-            : WithReinforcement(genome, gene - Axes.Length, value);
+            ? genome with { Geometry = Dimensions(genome.Geometry)[gene].With(value) }
+            : Field(gene - Axes.Length).With(genome, value);
     }
 
     /// <summary>The geometry the genome selects — each dimension's admitted value, in millimetres.</summary>
@@ -213,52 +211,54 @@
     }
 
     /// <summary>
-    /// The default case is reached only by an ordinal of 8 or more, which With rules out.
-    /// </summary>
-    private static SectionGenome WithReinforcement(SectionGenome genome, int ordinal, int value) => ordinal switch
-    {
-        BottomRungOrdinal => genome with { BottomRungAboveTheFloor = value },
-        TopRungOrdinal => genome with { TopRungAboveTheFloor = value },
-        SideRungOrdinal => genome with { SideRung = value },
-        BiasOrdinal => genome with { Bias = value },
-        LinkDiameterOrdinal => genome with { LinkDiameter = value },
-        LinkLegsOrdinal => genome with { LinkLegs = value },
-        LinkSpacingOrdinal => genome with { LinkSpacing = value },
-        CoverOrdinal => genome with { Cover = value },
+    /// The reinforcement gene at an ordinal. Each case must read and replace the same property.
+    /// The default case is reached only by an ordinal of 8 or more, which With rules out and Read
+    /// never asks for.
+    /// </summary>
+    private static ReinforcementField Field(int ordinal) => ordinal switch
+    {
+        BottomRungOrdinal => new(static g => g.BottomRungAboveTheFloor, static (g, v) => g with { BottomRungAboveTheFloor = v }),
+        TopRungOrdinal => new(static g => g.TopRungAboveTheFloor, static (g, v) => g with { TopRungAboveTheFloor = v }),
+        SideRungOrdinal => new(static g => g.SideRung, static (g, v) => g with { SideRung = v }),
+        BiasOrdinal => new(static g => g.Bias, static (g, v) => g with { Bias = v }),
+        LinkDiameterOrdinal => new(static g => g.LinkDiameter, static (g, v) => g with { LinkDiameter = v }),
+        LinkLegsOrdinal => new(static g => g.LinkLegs, static (g, v) => g with { LinkLegs = v }),
+        LinkSpacingOrdinal => new(static g => g.LinkSpacing, static (g, v) => g with { LinkSpacing = v }),
+        CoverOrdinal => new(static g => g.Cover, static (g, v) => g with { Cover = v }),
         _ => throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal, "Not a reinforcement gene."),
     };
 
     /// <summary>
-    /// Relies on With having checked that gene is below Axes.Length. A rectangle treats any gene
-    /// other than 0 as Height, and one-axis shapes ignore the index.
-    /// </summary>
-    private static GeometryGenes WithDimension(GeometryGenes genes, int gene, int value) => genes.Match(
-        (GeometryGenes.Rectangle r) => gene == 0 ? r with { Width = value } : r with { Height = value },
-        (GeometryGenes.Circle c) => c with { Diameter = value },
-        (GeometryGenes.SlabStrip s) => s with { Thickness = value },
-        (GeometryGenes.TSection t) => Flanged(gene, value, t.FlangeWidth, t.FlangeThickness, t.WebWidth, t.WebDepth,
+    /// The geometry genes, each with its value and its replacement. Read and With both take their
+    /// order from here, and it must match the order Axes and Geometry use.
+    /// </summary>
+    private static DimensionField[] Dimensions(GeometryGenes genes) => genes.Match(
+        static (GeometryGenes.Rectangle r) => new DimensionField[]
+        {
+            new(r.Width, value => r with { Width = value }),
+            new(r.Height, value => r with { Height = value }),
+        },
+        static (GeometryGenes.Circle c) => new DimensionField[] { new(c.Diameter, value => c with { Diameter = value }) },
+        static (GeometryGenes.SlabStrip s) => new DimensionField[] { new(s.Thickness, value => s with { Thickness = value }) },
+        static (GeometryGenes.TSection t) => Flanged(t.FlangeWidth, t.FlangeThickness, t.WebWidth, t.WebDepth,
             static (f, h, w, d) => new GeometryGenes.TSection(f, h, w, d)),
-        (GeometryGenes.InvertedT t) => Flanged(gene, value, t.FlangeWidth, t.FlangeThickness, t.WebWidth, t.WebDepth,
+        static (GeometryGenes.InvertedT t) => Flanged(t.FlangeWidth, t.FlangeThickness, t.WebWidth, t.WebDepth,
             static (f, h, w, d) => new GeometryGenes.InvertedT(f, h, w, d)),
-        (GeometryGenes.IGirder g) => g with { Type = value });
-
-    /// <summary>
-    /// Gene order is flange width, flange thickness, web width, web depth, matching Read and
-    /// Geometry.
-    /// </summary>
-    private static GeometryGenes Flanged(
-        int gene,
-        int value,
+        static (GeometryGenes.IGirder g) => new DimensionField[] { new(g.Type, value => g with { Type = value }) });
+
+    /// <summary>
+    /// Gene order is flange width, flange thickness, web width, web depth, matching Geometry.
+    /// </summary>
+    private static DimensionField[] Flanged(
         int flangeWidth,
         int flangeThickness,
         int webWidth,
         int webDepth,
-        Func<int, int, int, int, GeometryGenes> build) => gene switch
+        Func<int, int, int, int, GeometryGenes> build) => new DimensionField[]
         {
-            0 => build(value, flangeThickness, webWidth, webDepth),
-            1 => build(flangeWidth, value, webWidth, webDepth),
-            2 => build(flangeWidth, flangeThickness, value, webDepth),
-            3 => build(flangeWidth, flangeThickness, webWidth, value),
-            _ => throw new ArgumentOutOfRangeException(nameof(gene), gene, "A flanged shape has four axes."),
+            new(flangeWidth, value => build(value, flangeThickness, webWidth, webDepth)),
+            new(flangeThickness, value => build(flangeWidth, value, webWidth, webDepth)),
+            new(webWidth, value => build(flangeWidth, flangeThickness, value, webDepth)),
+            new(webDepth, value => build(flangeWidth, flangeThickness, webWidth, value)),
         };
 }
